When `RTreeLineComparer.Distinct` meets a line that lies on a longer one, it discards both, so the part of the longer line that nothing else covers disappears and the outline gets a gap. The result also depends on input order: a short line can survive or vanish depending on when the long line it lies on arrives.

Only the shared stretches should cancel. The uncovered parts of a longer line should come back as lines of their own, in that line's place, unless they are too short for Revit to create. Exact duplicates should still cancel completely, lines without overlaps should come back untouched, and input order should not decide what survives.

`Distinct` is less a duplicate filter than a cancelling step. When the current line overlaps lines already seen, `result.Except(anyOverLaps)` takes those out and the current line is not put in either. For two identical lines that is a sensible rule, and it is probably what the caller wants: `EdgeCollector` passes lines together with the document of an object called `srf`, so an edge shared by two neighbouring faces likely shows up twice and should drop out of the outline.

The trouble is what counts as an overlap. The comment above the return in `IsNearEqual` says that the shorter line is contained in the longer one, as a duplicate or as a piece of it. The piece case gets the same treatment as the duplicate case, so the whole longer line goes even if only a fraction of it is shared.

A small example along the X axis shows it. Take a line from 0 to 10, then one from 0 to 4. Today the first goes into the tree and the result, the second finds it, the first is taken out, and the second is not put in. The result is empty, although the stretch from 4 to 10 belongs to one line only. The right answer is a single line from 4 to 10.

There is a second fault in the same loop. A line that overlaps something is never put in the tree, so later lines cannot be compared with it. Take 2 to 4, then 0 to 10, then 6 to 8. The first is indexed. The second cancels it and is itself forgotten. The third is compared only with 2 to 4, finds nothing, and is kept. The result is the line from 6 to 8, which lies wholly on the line from 0 to 10 and should have cancelled. If 0 to 10 comes first, all three vanish instead.

Both faults come from deciding things while the list is still being read. Trimming a longer line properly needs every line that lies on it, and some of those may come later. So I index all lines first and only then go through them, asking for each one which others overlap it. Each line is then judged against the full input rather than against whatever happened to be indexed before it.

I considered keeping the single pass and splitting the earlier line in `result` whenever a new one hits it. That means tracking which pieces came from which line, indexing the pieces, and still remembering the cancelled parts so that a third copy does not slip through. Two passes avoid that bookkeeping, and the original lines stay the only things that are compared.

With everything in the tree, each search also finds the line itself, so it has to be left out. I store positions in the list rather than `Line` objects, which makes that a plain comparison of integers and gives each entry a distinct value. The search itself stays as it is, the union of `Contains` and `Intersects`, with positions mapped back to lines before `IsNearEqual` sees them.

For a line with overlaps, I project both ends of each overlapping line onto its direction and clamp the distances to the range from zero to the line's length. That gives one covered stretch per overlap. Sorting the stretches by start and walking along them, while remembering the furthest covered point, yields the gaps. Taking the maximum of the covered point matters: stretches from 2 to 8 and from 3 to 5 must not make the walk step back to 5 and report a false gap. An empty stretch placed at the line's full length closes the last gap without a separate branch after the loop.

The clamping also means the shorter line needs no special case. Seen from 0 to 4, the line from 0 to 10 covers the distances 0 to 4, so no gap is left and nothing is returned for it. Two identical lines cover each other fully and both go, as today. In the three-line example, the line from 0 to 10 has stretches 2 to 4 and 6 to 8, and its pieces are 0 to 2, 4 to 6 and 8 to 10. The two short lines give nothing, whichever order the three arrive in.

Revit refuses to create a bound line below its short curve tolerance, so a gap has to exceed `doc.Application.ShortCurveTolerance` to become a piece. The `doc` parameter is already in the signature, and the one call I know of passes `srf.Document`. This makes `doc` something the method really needs, where the loop so far gets by without it. The limit also swallows slivers where an overlapping line stops a hair before the end. If `IsAlmostOverlappingPoint`, which probably carries its own tolerance, is more generous than Revit's limit, two nearly equal lines could leave a tiny remnant; that is worth checking.

I leave `IsNearEqual` alone as the test of what overlaps. Two lines that only share part of their length, such as 0 to 6 and 4 to 10, are not contained in one another, so they both stay whole as they do now. Cutting those too would be a wider change of rule than the gap at hand calls for, since here the test already says yes and only the consequence is wrong.

For the caller, the signature and the `IList<Line>` return type hold, so casting to `Curve` keeps working. A line without overlaps is returned as the same object. A trimmed line is replaced by new `Line` objects, so anyone relying on object identity would see a difference there. Pieces run in the direction of the line they come from and appear at its place in the output, in order along it. The summaries on the class and the method speak only of filtering duplicates, so they need to describe the cancelling and the remaining pieces.

Tests need a running Revit, since `Line` belongs to its API. They should pin down an identical pair giving nothing, 0 to 10 with 0 to 4 giving 4 to 10, and the three-line example giving the same three pieces in every input order. Two more are useful: nested stretches on one long line, to guard the furthest-point logic, and an uncovered remainder below the tolerance, which must be dropped quietly rather than throw from `Line.CreateBound`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -7,55 +8,97 @@
 namespace CurbRampCreator.Common
 {
     /// <summary>
-    /// Filters the passed IList based on if the elements are duplicates (IsAlmostEqualTo).
+    /// Cancels the stretches that lines of an IList share with each other.
     /// </summary>
     public static class RTreeLineComparer
     {
         /// <summary>
-        /// Filters the passed IList based on if the elements are duplicates (IsAlmostEqualTo).
+        /// Cancels duplicate lines, and lines lying on a longer line. Of the longer line, the
+        /// parts that no such line covers are kept.
         /// </summary>
         /// <param name="curveList"> List of all curves. </param>
-        /// <param name="doc"> Current document. </param>
-        /// <returns> Distinct list of curves. </returns>
+        /// <param name="doc"> Current document, gives the shortest length a line can have. </param>
+        /// <returns> Lines without overlaps, and the uncovered pieces of the others. </returns>
         public static IList<Line> Distinct(
             IList<Line> curveList,
             Document doc)
         {
             // initialize new RTree
-            var tree = new RTree<Line>();
+            var tree = new RTree<int>();
             var result = new List<Line>();
+            var shortestLength = doc.Application.ShortCurveTolerance;
 
-            foreach (var curve in curveList)
+            // Index all lines by their position first, so that the order of the list does not
+            // decide which lines are compared.
+            for (var i = 0; i < curveList.Count; i++)
             {
+                tree.Add(CreateRectangle(curveList[i]), i);
+            }
+
+            for (var i = 0; i < curveList.Count; i++)
+            {
+                var curve = curveList[i];
+
                 // create new Rectangle out of current line. This will be use as a form of comparing in ryRTree.
                 var rect = CreateRectangle(curve);
 
                 // Search rTree and get back a list of potential overlapping lines.
-                var overLaps = tree.Contains(rect).Union(tree.Intersects(rect)).ToList();
+                // The line itself is always found, so it is left out.
+                var overLaps = tree.Contains(rect).Union(tree.Intersects(rect))
+                    .Where(a => a != i).Select(a => curveList[a]).ToList();
 
                 // Go through each overlaps and compare it with the curve in question.
                 var anyOverLaps = overLaps.Where(
                     existingLine => IsNearEqual(curve, existingLine)).ToList(); ;
 
-                // if overlaps exist, take the overlapping lines out of the result
+                // if overlaps exist, keep only the parts that no other line covers
                 if (anyOverLaps.AnyAndNotNull())
                 {
-                    // A line that overlaps earlier lines removes them from the result, and the new
-                    // line is not added either. The removed lines stay in the tree, so later lines
-                    // are still checked against them.
-                    result = result.Except(anyOverLaps).ToList();
+                    result.AddRange(GetUncoveredPieces(curve, anyOverLaps, shortestLength));
                 }
                 else
                 {
-                    // Add to two containers separately.
-                    tree.Add(rect, curve);
-                    // Only lines added here are indexed, so later lines are compared just against
-                    // lines kept so far or removed later.
                     result.Add(curve);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the stretches covered by overlapping lines out of a line.
+        /// </summary>
+        /// <param name="line"> Line to cut. </param>
+        /// <param name="overLaps"> Lines that overlap it. </param>
+        /// <param name="shortestLength"> Pieces must be longer than this to be kept. </param>
+        /// <returns> The uncovered pieces, in order along the line. </returns>
+        private static IList<Line> GetUncoveredPieces(
+            Line line,
+            IList<Line> overLaps,
+            double shortestLength)
+        {
+            var pieces = new List<Line>();
+            var stretches = overLaps.Select(a => GetCoveredStretch(line, a))
+                .OrderBy(a => a.Item1).ToList();
+
+            // An empty stretch at the far end closes the last gap.
+            stretches.Add(Tuple.Create(line.Length, line.Length));
+
+            var coveredUpTo = 0.0;
+            foreach (var stretch in stretches)
+            {
+                if (stretch.Item1 - coveredUpTo > shortestLength)
+                {
+                    pieces.Add(Line.CreateBound(
+                        line.Evaluate(coveredUpTo / line.Length, true),
+                        line.Evaluate(stretch.Item1 / line.Length, true)));
+                }
+
+                // Stretches can be nested, so never step back.
+                coveredUpTo = Math.Max(coveredUpTo, stretch.Item2);
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -91,6 +134,24 @@
         }
 
         /// <summary>
+        /// Finds the stretch of a line that an overlapping line covers.
+        /// </summary>
+        /// <param name="line"> Line to measure along. </param>
+        /// <param name="other"> Line that overlaps it. </param>
+        /// <returns> Distances from the start of the line to both ends of the stretch. </returns>
+        private static Tuple<double, double> GetCoveredStretch(Line line, Line other)
+        {
+            var start = line.GetEndPoint(0);
+
+            // Ends of the other line beyond this line are moved to its nearest end.
+            var distances = Enumerable.Range(0, 2).Select(other.GetEndPoint)
+                .Select(a => (a - start).DotProduct(line.Direction))
+                .Select(a => Math.Min(Math.Max(a, 0.0), line.Length)).ToList();
+
+            return Tuple.Create(distances.Min(), distances.Max());
+        }
+
+        /// <summary>
         /// Create a Rectangle out of line, for indexing in RTree.
         /// </summary>
         /// <param name="line"> Line to turn into Rectangle. </param>
